In the trend-line limit dialog, choosing to delete the oldest lines breaks when the requested number exceeds what the current pair has. The pair's lines are removed, the operation then throws, and the shared trend-line collection is never updated. Asking to delete past data with a negative number clears every non-horizontal line of the pair. A request should remove at most the lines that qualify, and nothing when the number is zero or negative. The dialog method should also report success after any deletion only if a line was really removed, including delete-all and delete-oldest.

The delete-oldest branch is where this really hurts. It reads NumberDeleteOldest into a counter and loops while that counter is positive, looking at _trendLineList[num2]. On a line of the current pair it removes that entry, lowers the counter and goes back to index 0; otherwise it moves num2 forward. Nothing in the loop compares num2 with the length of the list.

So the loop has only one normal way out, which is to find as many matching lines as were asked for. If the pair has fewer, num2 walks past the last entry and the indexer throws ArgumentOutOfRangeException. By then the matching lines have already gone from _trendLineList, but the TrenLineCollection.copyTrendline call below the loop is not reached. The form's list and the shared collection are left disagreeing.

A small example shows it. Take a list of A on the current pair, B on another pair and C on the current pair, with a request for 3. The present loop removes A, restarts, skips B, removes C, restarts with the counter at 1, skips B again and then reads index 1 of a one-element list. That read throws. With the new lines A and C are picked, the walk ends with the list, both are removed, B stays, and the code carries on to copyTrendline.

The past-data branch has the mirror weakness. It iterates over a sorted copy, so it cannot run off the end, but its stop condition is numberDeletePastData == 0. A request of -1 never equals zero on the way down: it becomes -2, -3 and so on, and every line of the pair that is not a HorizontalLine is removed. With the new bound the first check is whether 0 picked lines is at least -1, which is true, so nothing is taken.

I do not know whether the dialog can really hand over a negative number; it probably restricts its input somewhere. Still, a count that means "at most this many" should not turn into "all of them" once it drops below zero, and the delete-oldest branch already treats such a count as nothing to do. Making both branches agree is cheap.

The return value is uneven too. The summary comment says the method returns true after delete-all or delete-oldest whatever happened, while delete-past-data returns true only if a line was removed. Once a short request is a legal outcome, "nothing matched" becomes an ordinary result, and answering true for it would be misleading. I want all three deletions to follow the past-data rule.

That is a change a caller could notice, so I look at who calls the method. The mouse-down, mouse-move and mouse-up handling of this form call showTrendlineLimitDialog as a bare statement and ignore the result. The method is private, so the stricter answer does not alter anything those callers do today.

The narrowest repair would be to add num2 < _trendLineList.Count to the while condition and turn the == 0 into <= 0. That would stop the exception, but the delete-all and delete-oldest branches would each still need their own bookkeeping to know whether something was removed. The three branches would also keep three versions of the same match on the pair text. The rules they share are the limit, the pair and the success answer, so I prefer to state them once in RemoveCurrentPairTrendLines.

That helper takes the candidates in the order they should go, a maximum count, and whether horizontal lines are to be kept. Delete-all passes the list with its own length as the limit, which can never cut the work short. Delete-oldest passes the same list with the requested number. Delete-past-data passes the sorted copy and keeps horizontal lines. The order of removal therefore still belongs to each branch, and only the bounded picking is shared.

Picking has to be finished before removal begins. Two of the branches pass _trendLineList itself as the candidates, and removing from a List while a foreach runs over it makes the next step of the enumeration throw InvalidOperationException. Collecting the chosen lines in a separate list first avoids that, and it also gives the count needed for the return value. The old delete-all loop walked backwards to get round the same problem; that is no longer necessary, and the surviving lines keep their relative order either way.

Ordinary requests keep their outcome. Asking for 2 from the A, B, C list above still removes A and then C, because the helper follows list order just as restarting from index 0 does. For past data I leave the sorting of the full copy alone and filter only afterwards. Filtering first could change how lines with the same earliest time are arranged, since that sort works by swapping and other pairs' lines take part in it. Horizontal lines are skipped without using up the count, as now.

I deliberately leave the steps after each removal as they are. The list is still copied into the trend-line collection after every deletion choice, and the event that follows still goes out, even when nothing matched. Skipping them for an empty result looks tempting, but the form's list may hold something the collection lacks at that moment, and I would have to check that first. The purpose here is to make sure those steps are reached, not to decide when they are needed.

The comparison of pairs must also stay exactly the same. The combo text has a separator string taken out before it is compared with CurrencyPair, and I keep that expression as it stands, evaluated once per deletion rather than once per line. The dialog has already closed by then and the helper does not touch the combo box, so the text should not change partway through. The summary of the method needs new wording, because its statement about delete-all and delete-oldest becomes false.

A test should pin the short request above all: two lines of the pair, one foreign line, three requested, no exception, only the foreign line left, and the shared collection matching the form's list. Beside it I would put an exact request, a pair with no lines for delete-all and delete-oldest expecting false, and zero and negative numbers for both counted choices expecting an untouched list. One past-data case with a HorizontalLine ahead of an ordinary line and a count of 1 should show that the ordinary line goes and the horizontal one stays.

@@ -614,9 +614,9 @@
 
 		/// <summary>
 		/// Shows the trend-line limit dialog for the pair in cbbcurrentpair and applies the chosen
-		/// deletion. Returns false on cancel or do-nothing, and true after delete-all or
-		/// delete-oldest. For delete-past-data it returns true only if at least one line was
-		/// removed.
+		/// deletion. Returns false on cancel or do-nothing. After any of the three deletions it
+		/// returns true only if at least one line was removed. A requested count larger than the
+		/// number of lines that qualify removes just those lines.
 		/// </summary>
 		private bool showTrendlineLimitDialog()
 		{
@@ -634,16 +634,8 @@
 				}
 				else if (hRSFX033001.IsDeleteAll)
 				{
-					// Walks backwards so that removals do not shift entries still to be visited.
-					// The pair is compared with the combo text after a separator string is removed
-					// from it.
-					for (int num = _trendLineList.Count - 1; num >= 0; num--)
-					{
-						if (_trendLineList[num].CurrencyPair == cbbcurrentpair.Text.Replace(js.bta(142667), ""))
-						{
-							_trendLineList.Remove(_trendLineList[num]);
-						}
-					}
+					// The limit is the length of the whole list, so every line of the pair goes.
+					result = RemoveCurrentPairTrendLines(_trendLineList, _trendLineList.Count, keepHorizontalLines: false);
 					// The updated list is copied into the trend-line collection. An event carrying
 					// a left-button MouseEventArgs with click count -8 is then fired through
 					// EventCentral, and any exception is only written to the console.
@@ -659,28 +651,9 @@
 				}
 				else if (hRSFX033001.IsDeleteOldestOrder)
 				{
-					// Removes the first line of the current pair and restarts the scan from index
-					// 0, so lines go in list order. For example, deleting 2 from [A pair, B other,
-					// C pair] removes A, then C, which is now at index 1.
-					int numberDeleteOldest = hRSFX033001.NumberDeleteOldest;
-					int num2 = 0;
-					while (numberDeleteOldest > 0)
-					{
-						if (_trendLineList[num2].CurrencyPair == cbbcurrentpair.Text.Replace(js.bta(142667), ""))
-						{
-							_trendLineList.RemoveAt(num2);
-							numberDeleteOldest--;
-							num2 = 0;
-						}
-						else
-						{
-							num2++;
-						}
-						if (numberDeleteOldest == 0)
-						{
-							break;
-						}
-					}
+					// Lines go in list order. For example, deleting 2 from [A pair, B other, C
+					// pair] removes A and C, and deleting 3 removes the same two.
+					result = RemoveCurrentPairTrendLines(_trendLineList, hRSFX033001.NumberDeleteOldest, keepHorizontalLines: false);
 					TrenLineCollection.copyTrendline(_trendLineList);
 					try
 					{
@@ -693,7 +666,6 @@
 				}
 				else if (hRSFX033001.IsDeletePastData)
 				{
-					int numberDeletePastData = hRSFX033001.NumberDeletePastData;
 					// The copy is a separate list, so sorting it leaves _trendLineList in its
 					// order while removals are driven from the sorted copy.
 					List<ObjectBase> list = _trendLineList.ConvertAll((ObjectBase obj) => obj);
@@ -721,22 +693,9 @@
 							list[num3] = value;
 						}
 					}
-					result = false;
 					// Removes up to the requested count of current-pair lines, oldest first, and
 					// never removes a HorizontalLine.
-					foreach (ObjectBase item in list)
-					{
-						if (numberDeletePastData == 0)
-						{
-							break;
-						}
-						if (item.CurrencyPair == cbbcurrentpair.Text.Replace(js.bta(142667), "") && !(item is HorizontalLine))
-						{
-							_trendLineList.Remove(item);
-							numberDeletePastData--;
-							result = true;
-						}
-					}
+					result = RemoveCurrentPairTrendLines(list, hRSFX033001.NumberDeletePastData, keepHorizontalLines: true);
 					TrenLineCollection.copyTrendline(_trendLineList);
 					try
 					{
@@ -778,5 +737,41 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Removes lines of the pair in cbbcurrentpair from _trendLineList, in the order given by
+		/// candidates, and returns whether any was removed. At most maxCount lines go, fewer when
+		/// fewer qualify, and none when maxCount is zero or negative. With keepHorizontalLines
+		/// set, a HorizontalLine is neither removed nor counted.
+		/// </summary>
+		private bool RemoveCurrentPairTrendLines(List<ObjectBase> candidates, int maxCount, bool keepHorizontalLines)
+		{
+			// The pair is compared with the combo text after a separator string is removed from it.
+			string currentPair = cbbcurrentpair.Text.Replace(js.bta(142667), "");
+			// The lines are picked before any is removed, because candidates may be
+			// _trendLineList itself.
+			List<ObjectBase> picked = new List<ObjectBase>();
+			foreach (ObjectBase line in candidates)
+			{
+				if (picked.Count >= maxCount)
+				{
+					break;
+				}
+				if (line.CurrencyPair != currentPair)
+				{
+					continue;
+				}
+				if (keepHorizontalLines && line is HorizontalLine)
+				{
+					continue;
+				}
+				picked.Add(line);
+			}
+			foreach (ObjectBase line in picked)
+			{
+				_trendLineList.Remove(line);
+			}
+			return picked.Count > 0;
+		}
 	}
 }
